The AdColony interstitial wrapper fails silently or confusingly in several places. If the ad ID map lacks the app or zone entry, initialization throws partway through. By then its handlers are already attached to the shared static events, so they throw on every later AdColony event, including rewarded ones. A configuration that returns no zones, a failed request, an expired ad and a refused show leave no trace in the log. `isAdAvailable` can also report an ad that `showAd` then refuses to play. Failures should be explained in the log, and availability should match what can actually be shown.

Right now `initialize` subscribes seven handlers to the static `AdColony.Ads` events before it reads anything from `adIDs`. Only then does it build `zoneIDs` from `adIDs ["adUnitID"]` and pass `adIDs ["appID"]` to `Configure`. `adIDs` is indexed with string keys, and its values go straight into a `string[]` and are compared with `string` zone IDs. So it is almost certainly a `Dictionary<string, string>`, and a missing key raises `KeyNotFoundException`. The coroutine dies at that point, after every handler is attached. Every handler except `HandleOnConfigurationCompleted` begins by comparing a zone ID with `adIDs ["adUnitID"]`, so from then on those AdColony events throw the same exception inside our handlers. That includes events for the rewarded zone, since the rewarded wrapper listens to the same static events.

The fix for that is to check both entries before anything is subscribed. I test with `ContainsKey` and `string.IsNullOrEmpty`. An empty zone or app ID is as useless to `Configure` as a missing one, and an empty zone ID would also make the zone comparisons meaningless. When a check fails, I log which entry is wrong and use `yield break`. The coroutine ends without yielding "success", which matches what happens today, except that it now ends cleanly instead of throwing. It also leaves no handlers behind. I considered yielding a different string such as a failure marker. I don't know what the caller does with the yielded value, though, so inventing a new protocol value is riskier than ending the coroutine the way it already ends on error.

I also considered wrapping the lookups in try/catch. That would still leave the subscription-before-validation ordering in place, and the handlers would keep throwing. Moving the check to the top is the only way to stop the leaked subscriptions.

`HandleOnConfigurationCompleted` only acts when `zones_` is non-null and non-empty. Otherwise it does nothing at all: `isInitialized` stays false, no request goes out, and nothing says why. That is the most common sign of a wrong app ID or an unapproved zone, so I add an else branch. It logs the app ID and zone ID and states that the network stays uninitialized. I do not report a load failure to ConsoliAds there, because no request was made, and claiming one would skew its statistics. The comment above the condition is updated to mention the log.

`HandleOnRequestInterstitialFailedWithZone` forwards the failure to `ConsoliAds.Instance.onAdLoadFailed` but logs nothing locally. A single log line with the zone ID makes it clear which zone failed. This matters when the rewarded zone is configured too, since both wrappers log with the "CAAdColony" prefix. The call to ConsoliAds stays as it is.

`showAd` currently returns false whenever `Ad == null || !isAdLoaded`, with no hint about which condition failed. I split this into two early returns, each with its own log message. A null `Ad` means the ad was already shown, expired, or never loaded. `!isAdLoaded` means the shared loaded flag is off. The return values are unchanged. With `Ad` null the method returns false, as before. With `Ad` set but `isAdLoaded` false it returns false, as before. With both satisfied it still calls `AdColony.Ads.ShowAd (Ad)`, clears `Ad` and returns true. The comment about clearing stays accurate.

The bigger inconsistency is in `isAdAvailable`. Its own comment admits that it reads only `isAdLoaded` while `showAd` also needs `Ad`. After a show, or after `HandleOnExpiring` sets `Ad = null`, `isAdLoaded` is probably still true, since nothing in these lines clears it. The mediation layer would then be told an ad is available and get false back from `showAd`. I change the check to `isAdLoaded && Ad != null`, the same condition `showAd` uses, and rewrite the comment to match. Callers will notice this: after a show or an expiry, `isAdAvailable` now returns false until a new load callback fills `Ad`, where today it returns true.

In `HandleOnExpiring` I keep the behaviour of only dropping the reference, with no report to ConsoliAds and no new request. I add a log line naming the zone, and update the comment to say that availability now reads false until the next load. Requesting a new ad here would be a separate behavioural decision, not error handling.

For a concrete case, take `adIDs` holding only "appID" = "app1". Today `initialize` subscribes all handlers and then throws `KeyNotFoundException` on `adIDs ["adUnitID"]`. The next `OnOpened` for any zone throws again inside `HandleOnOpened`. With the new check, the log shows "CAAdColony: initialize failed, adUnitID is missing or empty", the coroutine ends, and no handler is attached. Second case: an ad loads, `showAd` plays it and `Ad` becomes null. Today `isAdAvailable` keeps returning true. After the change it returns false, and a further `showAd` logs that no loaded ad exists for the zone.

Tests should pin down the following. Missing or empty "appID" and "adUnitID" each stop initialization with no subscriptions left behind. An empty zone list logs and leaves `isInitialized` false. `isAdAvailable` turns false after a show and after an expiry. `showAd` returns exactly what it returns today for each combination of `Ad` and `isAdLoaded`.

@@ -28,6 +28,17 @@
 	/// </summary>
 	public override IEnumerator initialize(string gameObjectName, string uniqueDeviceID, bool userConsent)
 	{
+		// Every handler compares zone IDs against adIDs ["adUnitID"], so missing IDs must stop
+		// initialization before any handler is subscribed to the shared static events.
+		if (!adIDs.ContainsKey ("appID") || string.IsNullOrEmpty (adIDs ["appID"])) {
+			CALogManager.Instance.Log ("CAAdColony: initialize failed, appID is missing or empty");
+			yield break;
+		}
+		if (!adIDs.ContainsKey ("adUnitID") || string.IsNullOrEmpty (adIDs ["adUnitID"])) {
+			CALogManager.Instance.Log ("CAAdColony: initialize failed, adUnitID is missing or empty");
+			yield break;
+		}
+
 		AdColony.Ads.OnConfigurationCompleted += HandleOnConfigurationCompleted;
 		AdColony.Ads.OnRequestInterstitial += HandleOnRequestInterstitial;
 		AdColony.Ads.OnRequestInterstitialFailedWithZone += HandleOnRequestInterstitialFailedWithZone;
@@ -72,21 +83,26 @@
 
 	public override bool showAd(int sceneID)
 	{
-		if (Ad != null && isAdLoaded) {
-			AdColony.Ads.ShowAd (Ad);
-			// Clearing right after ShowAd makes a second showAd return false until a new load
-			// callback fills Ad again.
-			Ad = null;
-			return true;
+		if (Ad == null) {
+			CALogManager.Instance.Log ("CAAdColony: showAd failed, no loaded ad for zone " + adIDs ["adUnitID"] + " (already shown, expired or never loaded)");
+			return false;
 		}
-		return false;
+		if (!isAdLoaded) {
+			CALogManager.Instance.Log ("CAAdColony: showAd failed, ad for zone " + adIDs ["adUnitID"] + " is not marked as loaded");
+			return false;
+		}
+		AdColony.Ads.ShowAd (Ad);
+		// Clearing right after ShowAd makes a second showAd return false until a new load
+		// callback fills Ad again.
+		Ad = null;
+		return true;
 	}
 
 	public override bool isAdAvailable(int sceneID)
 	{
-		// Reads only isAdLoaded, while showAd also needs Ad to be non-null, so the two checks are
-		// not the same.
-		return isAdLoaded;
+		// Uses the same condition as showAd, so an ad that was already shown or has expired is
+		// not reported as available.
+		return isAdLoaded && Ad != null;
 	}
 
 	public override void setUserConsent (bool userConsent)
@@ -95,12 +111,14 @@
 
 	public void HandleOnConfigurationCompleted (List<AdColony.Zone> zones_)
 	{
-		// A null or empty zone list leaves isInitialized false and requests nothing.
+		// A null or empty zone list leaves isInitialized false, requests nothing and is logged.
 		if (zones_ != null && zones_.Count > 0) {
 			isInitialized = true;
 			// The first load starts as soon as configuration succeeds; requestAd ignores its
 			// sceneID argument.
 			requestAd (1);
+		} else {
+			CALogManager.Instance.Log ("CAAdColony: configuration returned no zones for appID " + adIDs ["appID"] + " and zone " + adIDs ["adUnitID"] + ", ad network stays uninitialized");
 		}
 	}
 
@@ -118,6 +136,7 @@
 		if (zoneId != adIDs ["adUnitID"]) {
 			return;
 		}
+		CALogManager.Instance.Log ("CAAdColony: interstitial request failed for zone " + zoneId);
 		ConsoliAds.Instance.onAdLoadFailed (AdNetworkName.ADCOLONY, AdFormat.INTERSTITIAL);
 	}
 
@@ -142,8 +161,9 @@
 		if (ad_.ZoneId != adIDs ["adUnitID"]) {
 			return;
 		}
-		// Expiry only drops the reference; nothing is reported to ConsoliAds and no new request is
-		// made here.
+		// Expiry drops the reference and logs it; nothing is reported to ConsoliAds and no new
+		// request is made here, so isAdAvailable returns false until a new load callback arrives.
+		CALogManager.Instance.Log ("CAAdColony: loaded ad expired for zone " + ad_.ZoneId);
 		Ad = null;
 	}
 
